In the equipment detail panel, the cap line under an added attribute reads the same whether the roll is far below its cap or already at it. Players have to compare two numbers by eye to spot a perfect roll. The line should say clearly when an attribute has reached its cap, while still showing the cap number. Attributes below their cap should read exactly as they do today.

The cap line for an added attribute is built from a fixed prefix, "（上限：", followed by the formatted attr_max and a closing bracket. The attribute's own value reaches that line only through strType, which GetStrByAddAttr computes from the value and attr_max and which then picks the colour. The wording therefore never reflects whether the value has reached the cap. A colour grade may hint at it, but a grade probably covers a range of values, so it is not a clear statement that nothing higher can be rolled.

Both numbers needed for the answer are already at hand where the line is assigned: attr.attributeValue and goodBean.attr_max, the same pair handed to the grade helper and written to the debug log. I could read the result back out of strType, but that would tie the wording to whatever grade strings ColorQualityUtils returns. A direct comparison states the rule plainly and leaves the grade responsible for colour only. I keep the cap number in the reached wording too, because a bare "full" label would take away information the player has now.

Take an attribute whose cap is 120, and assume GetStrByAttrNum prints it as a plain number. With a value of 80, the text is "（上限：120）" today and stays so. With a value of 120, today's text is again "（上限：120）", while the new text is "（已达上限：120）". The test is at or above the cap, so a value of 130, should the server ever send one, also counts as reached instead of falling back to the ordinary wording.

A cap of 0 or less needs a decision. A plain at-or-above comparison would mark any non-negative value as having reached a cap of 0, which is misleading if the config uses that number to mean that no cap is set. I require the cap to be positive before claiming it is reached, so those rows keep the present text. I also convert both sides to double before comparing: one field comes from the protocol struct and the other from the config bean, and I do not want the check to depend on their declaring the same numeric type. Values of this size should lose nothing in that conversion.

The wording and the comparison go into two small private methods, which keeps the assignment inside the loop short. The colour passed to GetStrByColor is still strType, computed as before. The bag opens this panel with just a type and a uid, and neither takes part here, so no caller has to change. The reached label is two characters longer, so the width of that text field still has to be checked in the layout. Tests should pin a value just below the cap, one equal to it, one above it, and a cap of 0, checking the exact text in each case.

@@ -187,7 +187,10 @@
                             GameLog.WenDebug(goodBean.attribute + "上限：" + goodBean.attr_max);
                             GameLog.WenDebug(attr.attributeId + "属性值：" + attr.attributeValue);
                             strType = ColorQualityUtils.GetStrByAddAttr(attr.attributeValue, goodBean.attr_max);
-                            additionCom.GetChild("additionAttrDscTxt" + i).asTextField.text = ColorQualityUtils.GetStrByColor(strType, "（上限：" + ColorQualityUtils.GetStrByAttrNum(attr.attributeId, goodBean.attr_max) + "）");
+                            // The grade only picks the colour; the wording itself tells whether the
+                            // value has reached the cap.
+                            string capText = this.GetAttrCapText(attr, goodBean);
+                            additionCom.GetChild("additionAttrDscTxt" + i).asTextField.text = ColorQualityUtils.GetStrByColor(strType, capText);
                         }
                     }
                     // The attribute line gets its own grade, computed from item id, attribute id
@@ -217,6 +220,29 @@
             }
         }
 
+        /// <summary>
+        /// 附加属性的上限说明：未达上限显示“上限”，达到上限显示“已达上限”
+        /// </summary>
+        /// <param name="attr">附加属性</param>
+        /// <param name="goodBean">该属性对应的上限配置</param>
+        private string GetAttrCapText(EquipAttributeStruct attr, EquipGood_attribute_typeBean goodBean)
+        {
+            string label = this.IsAttrAtCap(attr, goodBean) ? "（已达上限：" : "（上限：";
+            return label + ColorQualityUtils.GetStrByAttrNum(attr.attributeId, goodBean.attr_max) + "）";
+        }
+
+        /// <summary>
+        /// 附加属性是否已达到配置上限
+        /// </summary>
+        /// <param name="attr">附加属性</param>
+        /// <param name="goodBean">该属性对应的上限配置</param>
+        private bool IsAttrAtCap(EquipAttributeStruct attr, EquipGood_attribute_typeBean goodBean)
+        {
+            double cap = System.Convert.ToDouble(goodBean.attr_max);
+            // A cap of 0 or below gives nothing to reach, so such a row keeps the plain wording.
+            return cap > 0 && System.Convert.ToDouble(attr.attributeValue) >= cap;
+        }
+
         public void CloseOnclick(EventContext context)
         {
             this.Close();
